A player can make any swap on the board by dragging either of the two chips onto the other. The match-3 cases that clear a line, make special chips, take a swap back, run out the timer and quit a level each drag a pair from one end only. If the board mishandled the opposite drag, those cases would still pass. We want them to hold whichever chip is dragged. We also want cover for retrying a taken-back swap from the other chip, and for playing the move found on a shuffled board from either end.

What these cases have in common is the drag. Each one calls Game.Drag with a start slot and an end slot, and the choice of which slot comes first is fixed in the test. Clearing the line of three always drags from (3, 3) to (4, 3). The swap that makes no line always drags from (0, 3) to (1, 3). Quitting always follows a drag from (3, 1) to (3, 0). To a player these are not directed moves at all: the pair is what matters, and either chip can be the one under the finger.

The difference matters because the two drags are probably not the same to the input code. The chip that is pressed and the direction of the pull are both reversed, so the neighbour has to be looked up on the opposite side. A mistake there, or in whatever decides where the special chip goes, could break one direction and leave the other intact. The present cases would not notice, since they never try the second direction.

Concretely, the line-of-three case today issues Game.Drag(3, 3, 4, 3) and nothing else. With the new parameter, the false run issues exactly that call, and the true run issues Game.Drag(4, 3, 3, 3). Both should put the chip from (3, 3) into column 4, where it joins the chips at (4, 4) and (4, 5), and both should leave the chip that was at (4, 3) in slot (3, 3). The expectations after the drag can therefore stay word for word as they are.

I want the pair named once per test and the end chosen separately. A small Swap helper takes the four coordinates in their present order plus a fromSecond flag, and only the drag itself is turned round. The alternative is to write the reversed coordinates as further InlineData rows. For the special chips that would be wrong, because x2 and y2 also say where the special chip must appear. Reversing (5, 3, 6, 3) into (6, 3, 5, 3) would make the test look for the bomb at (5, 3), which is the slot the line does not run through.

A loop over both directions inside each test is another option, but the first drag changes the board, so the second would need a fresh level, and a failure would not say which end broke. A theory with a false row and a true row gives every run its own new save and its own level, and the failing row shows the flag. That is already the style of the special chip test, so I follow it.

The special chip test goes from three rows to six. It can also be sharper. Today it checks that the special chip sits at (x2, y2) and that the right number of chips is gone, but it says nothing about the other chip of the pair. That is just the detail a reversed drag might get wrong, so I keep hold of the chip that starts at (x2, y2) and require it to be at (x1, y1) once the special chip exists.

That extra check has to be safe for all three swaps. The finished line runs through (x2, y2) and cannot include (x1, y1), since the other chip is there. A line through neither slot would already have been on the board before the swap. For the two sideways swaps, that leaves the column of x1 untouched. For the swap from (2, 1) to (2, 0) the line of five probably runs along the bottom row, with the special chip holding up the column. So nothing should drop out from under the other chip.

The swap that makes no line needs only the flag. Its wait for Game.ChipAt(1, 3) == left is valuable in both directions, because a drag the board ignored would leave the chips in place and look just like a swap taken back. With fromSecond true the chip pressed is the one at (1, 3), yet the left chip must still show up at (1, 3) within 30 frames before it returns.

Running that case twice on fresh boards does not show that the board recovers. A player who sees a swap bounce back may well grab the other chip and try again, so I add a case that does both in one level. After each attempt the two chips must be back in their own slots and the count must still be 10. Then the pair (3, 3) and (4, 3) makes its line and the count must reach 9. If a taken-back swap were charged late or left the input stuck, one of those checks would fail.

For that last step I wait for the count to become 9 instead of settling the board and reading it afterwards. New chips may fall into further lines while the board settles, and the case has no interest in them. It cares only that the one swap that made a line is paid for, which the wait expresses without depending on what the refill brings.

The time-up case takes its pair from FindMove: it reads the slots of move[0] and move[1] and drags from the first to the second. I move that into a helper that makes the found move from either end and returns the two chips. The time-up test then passes on its flag, and still checks "00:05" before the move and "00:00" after it. Which end starts the first move should make no difference to the timer.

The same helper allows a check that is close by but missing. A move being found on a board is only worth something if playing it makes a line. The new case settles level 5, confirms there is no line yet, plays the found move and waits for one chip of the pair to be destroyed. With no line beforehand, any new line must contain at least one of the two moved chips. If the swap were taken back, both chips would survive and the wait would run out.

I wait for the destroyed chip itself, not for one that has merely lost its slot. A chip in the middle of a swap may be between slots for a moment, and I do not want that to count as a line. The limit is 300 frames, the same allowance the line-of-three test gives its chips to go and the column to fill. Whether the clock of level 5 could cut that short should still be checked on a run, though clearing one line probably takes far less.

The quitting case has the simplest change. The swap of (3, 1) and (3, 0) is made from either end, and then the heart must be gone at once and still be gone after the restart. What a reader should find pinned down overall is that the chip held never matters. The five existing tests give 14 runs where they gave seven, the two new ones add four, and every assertion already there keeps its expected value.

@@ -34,6 +34,36 @@
 		Game.PlayLevel();
 	}
 
+	/// <summary>
+	/// Swaps two neighbouring chips. The player may take hold of either one and drag it onto the
+	/// other, so a test names the pair once and fromSecond picks the end where the drag starts.
+	/// </summary>
+	static void Swap(int x1, int y1, int x2, int y2, bool fromSecond)
+	{
+		if (fromSecond)
+		{
+			Game.Drag(x2, y2, x1, y1);
+		}
+		else
+		{
+			Game.Drag(x1, y1, x2, y2);
+		}
+	}
+
+	/// <summary>
+	/// Makes the move that the game finds on the board, dragged from either end, and returns the
+	/// two chips of the pair.
+	/// </summary>
+	static Chip[] SwapFoundMove(bool fromSecond)
+	{
+		// FindMove returns the chips to swap; the first two give the slots to drag between.
+		List<Chip> move = SessionAssistant.main.FindMove();
+		Slot from = move[0].parentSlot.slot;
+		Slot to = move[1].parentSlot.slot;
+		Swap(from.x, from.y, to.x, to.y, fromSecond);
+		return new[] { move[0], move[1] };
+	}
+
 	static bool BackInTheZoo()
 	{
 		// The zoo counts as back only when the field is gone and the loading screen has fully
@@ -85,8 +115,10 @@
 		Assert.Equal((coins + 50 + converted).ToString(), MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI").currencyController.GetCurrencyItem(SoftCurrencyType.Coins).text.text);
 	}
 
-	[Fact]
-	public void ALineOfThreeIsClearedAndTheChipsAboveFallAndNewOnesFillTheColumn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALineOfThreeIsClearedAndTheChipsAboveFallAndNewOnesFillTheColumn(bool fromSecond)
 	{
 		StartLevel(4);
 		// Moving (3, 3) into (4, 3) lines it up with (4, 4) and (4, 5) in column 4.
@@ -95,7 +127,7 @@
 		Chip above = Game.ChipAt(4, 6);
 		List<Chip> before = FieldAssistant.main.allChips.ToList();
 
-		Game.Drag(3, 3, 4, 3);
+		Swap(3, 3, 4, 3, fromSecond);
 		// The column counts as refilled only when all three line chips are gone and every slot
 		// holds a chip that has stopped moving.
 		Assert.True(Player.RunUntil(() => line.All(c => !c) && FieldAssistant.main.allSlots.All(s => s.GetChip() && !s.GetChip().move), 300),
@@ -112,29 +144,62 @@
 	}
 
 	[Theory]
-	[InlineData(2, 1, 2, 0, 5, ChipType.Rainbow)]
-	[InlineData(5, 3, 6, 3, 4, ChipType.BombR0)]
-	[InlineData(3, 6, 2, 6, 5, ChipType.BombR1)]
-	public void FiveInALineFourInALineAndACrossLeaveTheirSpecialChipWhereTheSwappedChipWent(int x1, int y1, int x2, int y2, int cleared, ChipType special)
-	{
-		StartLevel(4);
+	[InlineData(2, 1, 2, 0, 5, ChipType.Rainbow, false)]
+	[InlineData(2, 1, 2, 0, 5, ChipType.Rainbow, true)]
+	[InlineData(5, 3, 6, 3, 4, ChipType.BombR0, false)]
+	[InlineData(5, 3, 6, 3, 4, ChipType.BombR0, true)]
+	[InlineData(3, 6, 2, 6, 5, ChipType.BombR1, false)]
+	[InlineData(3, 6, 2, 6, 5, ChipType.BombR1, true)]
+	public void FiveInALineFourInALineAndACrossLeaveTheirSpecialChipWhereTheSwappedChipWent(int x1, int y1, int x2, int y2, int cleared, ChipType special, bool fromSecond)
+	{
+		StartLevel(4);
+		Chip other = Game.ChipAt(x2, y2);
 		List<Chip> before = FieldAssistant.main.allChips.ToList();
 
-		Game.Drag(x1, y1, x2, y2);
+		Swap(x1, y1, x2, y2, fromSecond);
 		Assert.True(Player.RunUntil(() => Game.ChipAt(x2, y2) && Game.ChipAt(x2, y2).id == (int)special, 120), "no " + special + " was made");
+		// The other chip of the pair is not in the line and stays where the swap put it.
+		Assert.Same(other, Game.ChipAt(x1, y1));
 		// A chip counts as cleared when it is destroyed or has left its slot: 5 for a line of five
 		// or a cross, 4 for a line of four.
 		Assert.Equal(cleared, before.Count(c => !c || !c.parentSlot));
 	}
 
-	[Fact]
-	public void ASwapThatMakesNoLineIsSwappedBackAndCostsNoMove()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASwapTakenBackCanBeTriedFromTheOtherChipAndOnlyTheNextLineCostsAMove(bool fromSecond)
 	{
 		StartLevel(4);
 		Chip left = Game.ChipAt(0, 3);
 		Chip right = Game.ChipAt(1, 3);
 
-		Game.Drag(0, 3, 1, 3);
+		foreach (bool end in new[] { fromSecond, !fromSecond })
+		{
+			Swap(0, 3, 1, 3, end);
+			// Without this wait a drag that the board ignored would pass for a swap taken back.
+			Assert.True(Player.RunUntil(() => Game.ChipAt(1, 3) == left, 30), "the chips were not swapped");
+			Game.Settle();
+			Assert.Same(left, Game.ChipAt(0, 3));
+			Assert.Same(right, Game.ChipAt(1, 3));
+			Assert.Equal(10, SessionAssistant.MovesCount);
+		}
+
+		// The board still takes a swap that makes a line, and only that one is paid for.
+		Swap(3, 3, 4, 3, fromSecond);
+		Assert.True(Player.RunUntil(() => SessionAssistant.MovesCount == 9, 120), "the line did not cost a move");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASwapThatMakesNoLineIsSwappedBackAndCostsNoMove(bool fromSecond)
+	{
+		StartLevel(4);
+		Chip left = Game.ChipAt(0, 3);
+		Chip right = Game.ChipAt(1, 3);
+
+		Swap(0, 3, 1, 3, fromSecond);
 		// The test first waits until the chips have visibly swapped, and only then lets the board
 		// settle back.
 		Assert.True(Player.RunUntil(() => Game.ChipAt(1, 3) == left, 30), "the chips were not swapped");
@@ -163,34 +228,49 @@
 		Assert.Empty(SessionAssistant.main.GetSolutions());
 	}
 
-	[Fact]
-	public void RunningOutOfTimeAfterTheFirstMoveOpensTheTimeUpWindow()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMoveFoundOnAShuffledBoardMakesALineFromEitherChip(bool fromSecond)
+	{
+		StartLevel(5);
+		Game.Settle();
+		Assert.Empty(SessionAssistant.main.GetSolutions());
+
+		Chip[] pair = SwapFoundMove(fromSecond);
+		// The board held no line before, so the new one takes at least one chip of the pair. A
+		// swap that is taken back would leave both.
+		Assert.True(Player.RunUntil(() => pair.Any(c => !c), 300), "the found move made no line");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RunningOutOfTimeAfterTheFirstMoveOpensTheTimeUpWindow(bool fromSecond)
 	{
 		StartLevel(5);
 		Game.Settle();
 		// Level 5 shows 5 seconds before the first move.
 		Assert.Equal("00:05", Panel.TimeLeftLabel.text);
-		// FindMove returns the chips to swap; the first two give the slots to drag between.
-		List<Chip> move = SessionAssistant.main.FindMove();
-		Slot from = move[0].parentSlot.slot;
-		Slot to = move[1].parentSlot.slot;
-
-		Game.Drag(from.x, from.y, to.x, to.y);
+
+		SwapFoundMove(fromSecond);
 		Assert.True(Player.RunUntil(() => Game.Window("TimeUp").IsWindowCompletelyOpen(), 300), "the time-up window did not open");
 		Assert.Equal("00:00", Panel.TimeLeftLabel.text);
 		Assert.False(SessionAssistant.logic.IsComplete);
 		Assert.True(ControlAssistant.IsInputLocked);
 	}
 
-	[Fact]
-	public void QuittingALevelAfterTheFirstMoveCostsAHeart()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void QuittingALevelAfterTheFirstMoveCostsAHeart(bool fromSecond)
 	{
 		string save = Game.NewSaveFolder();
 		Game.Start(save);
 		Controller.SetMatch3Level(3);
 		int hearts = Controller.GetHearts();
 		Game.PlayLevel();
-		Game.Drag(3, 1, 3, 0);
+		Swap(3, 1, 3, 0, fromSecond);
 		Game.Settle();
 
 		Game.Click("QuitButton");
